SetOcrEquivalents accepts any number of groups of look-alike characters, but only one substitution cost for all of them. A pair that OCR confuses constantly, such as 0 and O, therefore weighs the same as a loose resemblance such as 0 and D. Callers should be able to give each group its own cost in a single SetOcrEquivalents call, with a defined result when two groups contain the same pair. Costs outside the byte range, or a number of costs that does not match the groups, must be rejected. Existing calls must keep their results and exceptions.

SetOcrEquivalents takes an array of group strings and one ocrEquivalentSubstitutionCost. That value is narrowed to a byte once, before the loop over the groups, and every pair in every group is written to m_substitutionCostTable with it. The table itself can hold a different cost in every cell, so the limit of one cost comes from the parameter and from where costByte is computed, not from the storage.

This matters because OCR confusions are not equally likely. With a single cost, a caller has to choose between a low cost that makes weak resemblances look almost like matches and a high cost that punishes the common confusions. Calling the method once per group is no way out, because each call runs ClearCostTable first and so discards the groups set by the call before it.

I want an overload of SetOcrEquivalents in which the third argument is an int array, with one cost per group at the same index. I considered a separate method that adds one group to the existing table, but then the result depends on a sequence of calls, and a later SetOcrEquivalents silently erases what was added. Keeping one call that replaces the whole configuration matches how the method already behaves.

Encoding the cost inside the group string is also unattractive, since any character with a code up to 255 is a legitimate group member and no separator would be free. Parallel arrays are a little less elegant than a small group type, but they keep the string[] that callers already build. The risk of parallel arrays is a length mismatch, so I check for it explicitly instead of letting an index exception appear halfway through the loop.

To avoid two copies of the pair loop, the overload with the single cost fills an int array with that cost and calls the new one. The extra allocation is one int per group for each configuration call, which is negligible beside rewriting a table of 65,536 cells. The loop changes only in that it runs by index and takes costByte from the cost at that index.

The delegation must not disturb the exceptions of the present overload. Today it checks defaultSubstitutionCost first, then ocrEquivalentSubstitutionCost, then the insertion and deletion costs, and it rejects a bad equivalent cost even if there are no groups. If I only passed the array on, a null group array would hide a bad cost, and other failures would be reported under the wrong parameter name. So the single-cost overload checks both substitution costs itself, in the same order, before it builds the array. The insertion and deletion checks then follow in the shared body.

The range check is now needed in four places, so I move it into CheckSubstitutionCost, which takes the value and the parameter name. The present messages are the parameter name followed by " should be between 0 and " and MaxValue, so building the text from the name gives exactly the same strings. For the array, the exception names ocrEquivalentSubstitutionCosts and carries the offending value, which is enough to find the entry.

Overlap needs a decision that was not needed before. At present two groups that share a pair overwrite the cell with the same cost, so their order is irrelevant, and the comment in the loop says so. With separate costs the order shows. I let the later group win, because that is what the assignments already do, and it lets a caller list a broad group first and refine it with a narrower one. Taking the lowest cost instead would need a record of which cells a group has already written, because a cell that still holds the default looks the same as any other. It would also prevent a caller from raising the cost of one pair inside a broad group.

Take the groups "0OQD" and "0O" with a default cost of 5 and insertion and deletion costs of 5. Under the present lines with an equivalent cost of 1, the cells for 0/O and 0/Q both become 1, so "AB0" is at distance 1 from both "ABO" and "ABQ". With the costs 3 and 1 under the new lines, the first group sets both pairs to 3 and the second lowers 0/O to 1. The distances become 1 for "ABO" and 3 for "ABQ". If the two groups and their costs are listed the other way round, 0/O ends at 3 as well.

For the edges, a null cost array throws ArgumentNullException, and a count that differs from the number of groups throws ArgumentException. A null group array counts as zero groups, so it goes with an empty cost array and leaves only the default costs. Every cost is checked before the reset, so a wrong cost such as 300 leaves the instance as it was. An empty group string still fails after the reset, as it does now, and I adjust the comment there so that it separates the two cases.

The existing callers need no change. The aligner in this library constructs the class directly and passes a literal 1 as the equivalent cost, which still binds to the int overload because an int does not convert to int[]. I add the overload to the class only. Code that holds an instance through an interface would need that interface to be extended, and whether anyone wants that still has to be checked.

Tests should pin down the example above in both group orders, and that a pair keeps its cost when the two strings are swapped. They should also confirm that an array of equal costs gives the same distances as the single-cost overload. For the failures, I would cover a null cost array, too few and too many costs, and the values -1 and 256, followed by a calculation showing that the earlier configuration survives. A last case should confirm that the single-cost overload still names ocrEquivalentSubstitutionCost for a bad cost when the group array is null.

@@ -3,7 +3,9 @@
  * Substitution costs come from a 256×256 byte table, and insertion and deletion costs are fixed
  * integers. SetOcrEquivalents rebuilds the table: every cell gets the default cost, the diagonal
  * gets 0, and each pair of distinct characters found in one group string gets the group cost in
- * both directions. Calculate stores both strings in fields so the cost delegates bound in the
+ * both directions. The group cost is either one value for all groups or one value per group; a pair
+ * found in several groups gets the cost of the last of them.
+ * Calculate stores both strings in fields so the cost delegates bound in the
  * constructor can index them, then passes only the lengths to the base dynamic program. The table,
  * strings and costs are per-instance state shared by every call on that instance.
  */
@@ -58,15 +60,41 @@
         /// <param name="ocrEquivalents">Array of equal strings.</param>
         public void SetOcrEquivalents(string[] ocrEquivalents, int defaultSubstitutionCost, int ocrEquivalentSubstitutionCost, int insertionCost, int deletionCost)
         {
-            // Only the two substitution costs get an upper bound because they are narrowed to byte
+            // Checked before the cost is repeated for each group, so a wrong cost is reported under
+            // this overload's own parameter name, even when there are no groups.
+            CheckSubstitutionCost(defaultSubstitutionCost, "defaultSubstitutionCost");
+            CheckSubstitutionCost(ocrEquivalentSubstitutionCost, "ocrEquivalentSubstitutionCost");
+
+            var groupCosts = new int[ocrEquivalents == null ? 0 : ocrEquivalents.Length];
+            for (var i = 0; i < groupCosts.Length; i++)
+            {
+                groupCosts[i] = ocrEquivalentSubstitutionCost;
+            }
+            SetOcrEquivalents(ocrEquivalents, defaultSubstitutionCost, groupCosts, insertionCost, deletionCost);
+        }
+
+        /// <summary>
+        /// Specifies that all characters of each given string are equivalent, with a separate substitution cost for each string.
+        /// If two characters occur together in several strings, the cost of the last of these strings applies.
+        /// </summary>
+        /// <param name="ocrEquivalents">Array of equal strings.</param>
+        /// <param name="ocrEquivalentSubstitutionCosts">Substitution costs, one for each string at the same index.</param>
+        public void SetOcrEquivalents(string[] ocrEquivalents, int defaultSubstitutionCost, int[] ocrEquivalentSubstitutionCosts, int insertionCost, int deletionCost)
+        {
+            // Only the substitution costs get an upper bound because they are narrowed to byte
             // below; insertion and deletion costs stay int, so only negative values are rejected.
-            if (defaultSubstitutionCost < 0 || defaultSubstitutionCost > MaxValue)
-            {
-                throw new ArgumentOutOfRangeException("defaultSubstitutionCost", defaultSubstitutionCost, "defaultSubstitutionCost should be between 0 and " + MaxValue);
-            }
-            if (ocrEquivalentSubstitutionCost < 0 || ocrEquivalentSubstitutionCost > MaxValue)
-            {
-                throw new ArgumentOutOfRangeException("ocrEquivalentSubstitutionCost", ocrEquivalentSubstitutionCost, "ocrEquivalentSubstitutionCost should be between 0 and " + MaxValue);
+            CheckSubstitutionCost(defaultSubstitutionCost, "defaultSubstitutionCost");
+            if (ocrEquivalentSubstitutionCosts == null)
+            {
+                throw new ArgumentNullException("ocrEquivalentSubstitutionCosts");
+            }
+            if (ocrEquivalentSubstitutionCosts.Length != (ocrEquivalents == null ? 0 : ocrEquivalents.Length))
+            {
+                throw new ArgumentException("there should be exactly one substitution cost for each ocrEquivalents string.", "ocrEquivalentSubstitutionCosts");
+            }
+            foreach (var groupCost in ocrEquivalentSubstitutionCosts)
+            {
+                CheckSubstitutionCost(groupCost, "ocrEquivalentSubstitutionCosts");
             }
             if (insertionCost < 0)
             {
@@ -80,7 +108,8 @@
             m_insertionCost = insertionCost;
             m_deletionCost = deletionCost;
 
-            // The reset happens before any group is validated, so an exception from a later group
+            // All costs are checked by now, so a wrong cost changes nothing. The reset happens
+            // before any group string is validated, though, so an exception from a later group
             // leaves the new defaults plus whichever groups came before it.
             ClearCostTable((byte)defaultSubstitutionCost);
 
@@ -88,9 +117,11 @@
             // cost.
             if (ocrEquivalents != null)
             {
-                var costByte = (byte)ocrEquivalentSubstitutionCost;
-                foreach (var ocrEquivalent in ocrEquivalents)
+                for (var groupIndex = 0; groupIndex < ocrEquivalents.Length; groupIndex++)
                 {
+                    var ocrEquivalent = ocrEquivalents[groupIndex];
+                    var costByte = (byte)ocrEquivalentSubstitutionCosts[groupIndex];
+
                     // A null or empty group is rejected, even though a null array is accepted.
                     if (string.IsNullOrEmpty(ocrEquivalent))
                     {
@@ -114,8 +145,9 @@
                                 continue;
                             }
                             // Equivalence is not transitive across groups: "ab" and "bc" make a~b
-                            // and b~c, but a and c keep the default cost. Overlapping groups
-                            // simply overwrite cells with the same cost.
+                            // and b~c, but a and c keep the default cost. When groups share a
+                            // pair, the later group overwrites the cell, so a narrow group can
+                            // refine a broad one listed before it.
                             m_substitutionCostTable[value1, value2] = costByte;
                             m_substitutionCostTable[value2, value1] = costByte;
                         }
@@ -176,6 +208,17 @@
             }
         }
 
+        /// <summary>
+        /// Rejects a substitution cost that does not fit in a byte of the cost table.
+        /// </summary>
+        private static void CheckSubstitutionCost(int substitutionCost, string parameterName)
+        {
+            if (substitutionCost < 0 || substitutionCost > MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, substitutionCost, parameterName + " should be between 0 and " + MaxValue);
+            }
+        }
+
         void ClearCostTable(byte substitutionCost)
         {
             for (int i = 0; i < m_substitutionCostTable.GetLength(0); i++)
